When several providers have names that differ only in case, a lookup by name returns just one of them and gives no hint that others exist. Callers need a way to get every provider matching a name, in a stable order, while existing lookups keep working as they do.

The name index holds one provider per upper-cased name, and the comment on UpdateIspGlobalsByKeyDictionary says what follows: providers whose names differ only in case share a key, and the last one enumerated wins. Find returns a single FeederInternetServiceProviderGlobal, so a caller cannot tell a unique name from one that hides other providers. Suppose id 12 is named "Example Net" and id 40 is "EXAMPLE NET". Find("example net") gives only whichever of the two was enumerated last, and the other cannot be reached by name.

I want a separate method, FindAllByName, that returns a list. Changing Find to return several results would break its signature, and turning the index into lists would burden every single-result lookup for what is probably a rare case. The new method scans the id dictionary instead. That costs a pass over all providers per call, which I accept for an occasional disambiguation query, and the comment says so. Find stays the choice for frequent lookups.

The scan takes the _dictionary reference under _lockDictionary and enumerates it outside, just as the comment on the index rebuild describes. This relies on the base class replacing the dictionary rather than altering it in place; the rebuild already depends on that, but it still has to be checked. The comparison is OrdinalIgnoreCase, which is meant to match the upper-invariant keys. Results are ordered by id, so enumeration order no longer matters: the example gives 12, then 40.

A null or empty name, or a dictionary not yet loaded, gives an empty list, so callers can loop without a check. Tests should pin down the two-provider example in id order whatever the casing of the argument, a single match, an unknown name, and the empty cases. The comments on Find and on the rebuild should also point to the new method, since that is where someone meets the limitation. The callers I know of go through Instance with an id or call Init, so they are unaffected.

@@ -192,9 +192,31 @@
 		}
 
 		/// <summary>
+		/// Returns every provider whose name matches regardless of case, ordered by id, or an empty
+		/// list. Scans all providers, so prefer Find for frequent lookups.
+		/// </summary>
+		public List<FeederInternetServiceProviderGlobal> FindAllByName(string ispName)
+		{
+			Dictionary<int, FeederInternetServiceProviderGlobal> dictionary;
+
+			lock (_lockDictionary)
+			{
+				dictionary = _dictionary;
+			}
+
+			if (dictionary == null || string.IsNullOrEmpty(ispName))
+			{
+				return new List<FeederInternetServiceProviderGlobal>();
+			}
+
+			return dictionary.Where(kvp => string.Equals(kvp.Value.Name, ispName, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToList();
+		}
+
+		/// <summary>
 		/// Null or empty names return null. Keys are stored upper-invariant, so pass
 		/// isUpperCasedAlready = true only with a name already in that form; a mixed-case name
-		/// would miss.
+		/// would miss. Returns one provider even if several share the name; see FindAllByName.
 		/// </summary>
 		public FeederInternetServiceProviderGlobal Find(string ispName, bool isUpperCasedAlready = false)
 		{
@@ -214,7 +236,8 @@
 		/// <summary>
 		/// Takes the dictionary reference under the lock, builds the name index outside it with
 		/// capacity max(17, 1 + 2 * count), then swaps it in under the lock. Providers whose names
-		/// differ only in case share one key, and the last one enumerated wins.
+		/// differ only in case share one key, and the last one enumerated wins; FindAllByName
+		/// returns all of them.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704")]
 		public void UpdateIspGlobalsByKeyDictionary()
